The checks in ModifyParameter are harder to read than the rules they express. The test for a blank name or value is written out three times in two different forms, null and count tests are stacked as two ifs on one line, and the decision to write the parameter is spread over a long condition with a second check nested inside it. Tidy this up so that each rule is stated once and reads directly. Behaviour must stay as it is: same error messages in the same order, same modified parameter names, same writes, same point tagging.

The class does a small job: it writes a value into a named parameter and tags the resulting virtual points. The code around that job repeats itself and nests more than it needs to. None of it is wrong today, so my aim is purely to make each rule visible once while every outcome stays put.

The first repetition is the blank test. GetModifiedParamsImplement asks whether ParamName.Trim() is null or empty, and FindErrors compares ParamName.Trim() and NewValue.Trim() with string.Empty. These are the same question in two spellings. The null half of IsNullOrEmpty is dead weight, because Trim never returns null; if the property itself is null, the call to Trim throws before IsNullOrEmpty gets a chance to look. A reader can easily take that spelling for null protection that does not exist.

I want one small private helper, IsBlank, holding the comparison of the trimmed text with string.Empty. The tempting alternative is string.IsNullOrWhiteSpace, which needs no helper at all. I reject it because it would accept null quietly where the present code throws, and this work is not meant to change what happens for a null property. Whether null should be tolerated is a separate decision. The helper therefore keeps Trim, with a comment saying that it expects a non-null string, and the constructor comment has to point to the helper, since the two methods no longer call Trim themselves.

With the helper in place, GetModifiedParamsImplement can return early for the blank case and otherwise return the name. Take a ParamName of three spaces. Today the trimmed text is empty, the negated test is false, and the else branch returns an empty array. Afterwards IsBlank is true and the same empty array comes back. For " Width " the present code returns a one-element array holding " Width " with its spaces, and the new code does too, because trimming only feeds the test and never the returned value. The comment above the test already describes the blank case first, so the code now follows its order.

In FindErrors the two conditions become calls to the helper, and their order stays: name first, value second. With both properties empty, the list starts with RequiredParamNameIsNotSpecified and then NewValueIsNotSpecified, followed by whatever the base supplies. That is what the present lines produce, and someone reading the messages would see no difference.

The base errors are appended behind two ifs on one line, a null test and a Count() test, with the body indented as though it belonged to something else. The count test buys nothing, since AddRange with an empty sequence adds nothing. The null test does matter, because AddRange throws on null, so I keep that one. If the base hands back a lazily evaluated sequence, it is now walked once instead of being counted and then walked again; the resulting list is the same unless producing the sequence has side effects, which is probably not the case for a list of error messages.

The same shape appears after the call to base.GetGeometry, where Points is tested for null and for a count above zero before the loop. A foreach over an empty sequence simply does not run its body, so the null test alone is enough. With no points, the present code skips the loop and the new code enters it and leaves at once. With one virtual and one ordinary point, both versions set Flow_ModifyParameter on the virtual one and leave the other alone. Once the count tests are gone the System.Linq import no longer serves a purpose here, so it goes as well.

The write condition takes the most care. Today an if with the whole mode test encloses a second if on pt1Exists, and nothing happens between the two. I give the mode test a name, allowedByMode, and then test allowedByMode && pt1Exists in a single if. The three comment lines about layout mode then sit directly above the value they explain, and the remark about a missing reference point sits above the test that acts on it.

Evaluation order is the trap. It would look natural to put pt1Exists first and let it short-circuit the rest, but today the mode test runs even when the point is missing, including the host query and possibly ptref.ActualExistsForCalcInSaS(). If that call misbehaves for a missing point, checking existence first would hide the failure. Computing allowedByMode up front keeps the calls in the order they have now, and the short-circuiting inside the expression is untouched.

As a concrete case, take layout mode with ApplyInLayoutMode set to "No" and an existing reference point. StartsWith("y") is false on "no", so the present outer condition fails and SetParamValue is never reached; under the new lines allowedByMode is false and the write is skipped. Outside layout mode with the same flag, the first operand is true, the flag is not consulted, and the value is written if pt1Exists is true. Both answers match the present ones.

I considered moving the whole decision into its own method, but it leans on ptref and pt1Exists, which are already at hand here, and a second method would make the reader jump for a test that is used once. A named local is the lighter tool. The helper for blank text is different, since three places share it.

GsaGeometryList names this type in an XmlElement attribute, so the public surface should stay still, and it does: the only new member is private and static, and no property changes its name, type or default. Tests worth having would pin down the blank and padded names, the message order with both fields empty, a null name still throwing, and the write decision across mode, flag, host and point existence, including the case where the mode test passes but the reference point is missing.

@@ -12,7 +12,6 @@
 using static BelviRen.GsaGeometry.GsaGeometryHelper;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ParamAttribute = BelviRen.ParamAttribute;
 using ParamTypeEnum = BelviRen.ParamAttribute.ParamTypeEnum;
 
@@ -38,7 +37,7 @@
             : base()
         {
             // Empty strings rather than null, because FindErrors and GetModifiedParamsImplement
-            // call Trim on these properties.
+            // pass these properties to IsBlank, which calls Trim on them.
             this.ParamName = string.Empty;
             this.NewValue = string.Empty;
             // GetGeometry lower-cases this and checks only the first letter, so "Yes", "y" and
@@ -50,14 +49,18 @@
         {
             // A blank or whitespace-only name reports no modified parameter. Otherwise the name is
             // returned as typed, including any surrounding spaces.
-            if (!string.IsNullOrEmpty(this.ParamName.Trim()))
-            {
-                return new string[] { this.ParamName };
-            }
-            else
+            if (IsBlank(this.ParamName))
             {
                 return new string[0];
             }
+
+            return new string[] { this.ParamName };
+        }
+
+        private static bool IsBlank(string text)
+        {
+            // Expects a non-null string, since Trim throws on null.
+            return text.Trim() == string.Empty;
         }
 
         public override IEnumerable<string> FindErrors()
@@ -66,22 +69,22 @@
 
             IEnumerable<string> baseErrors = base.FindErrors();
 
-            if (this.ParamName.Trim() == string.Empty)
+            if (IsBlank(this.ParamName))
             {
                 myErrors.Add(Properties.Resources.RequiredParamNameIsNotSpecified);
             }
 
-            if (this.NewValue.Trim() == string.Empty)
+            if (IsBlank(this.NewValue))
             {
                 myErrors.Add(Properties.Resources.NewValueIsNotSpecified);
             }
 
             // The base messages are appended after this class's own, so the missing-name and
             // missing-value messages lead the list.
-            if (baseErrors != null) if (baseErrors.Count() > 0)
-                {
-                    myErrors.AddRange(baseErrors);
-                }
+            if (baseErrors != null)
+            {
+                myErrors.AddRange(baseErrors);
+            }
 
             return myErrors;
         }
@@ -95,35 +98,34 @@
             // Outside layout mode the assignment is always attempted. In layout mode it also needs
             // the yes flag, plus either a host for which GetHostIsSaS is false or a reference
             // point that passes ActualExistsForCalcInSaS.
-            if ((Mode != SaMode.LayoutMode) // Not layout mode
+            bool allowedByMode = (Mode != SaMode.LayoutMode) // Not layout mode
                 || (this.ApplyInLayoutMode.ToLower().StartsWith("y")
                     && (!SaRtUtils.GetHostIsSaS()()
-                        || ptref.ActualExistsForCalcInSaS()))) // Not SAS or exists for calc in SAS.
+                        || ptref.ActualExistsForCalcInSaS())); // Not SAS or exists for calc in SAS.
+
+            // A missing reference point skips the write even when the mode test passed.
+            // RefPoint must hold integer text, since int.Parse throws otherwise.
+            if (allowedByMode && pt1Exists)
             {
-                // A missing reference point skips the write even when the mode test passed.
-                // RefPoint must hold integer text, since int.Parse throws otherwise.
-                if (pt1Exists)
-                {
-                    SaRtUtils.SetParamValue()(this.ParamName,
-                                            SaRtUtils.GetParamValue()(this.NewValue, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), Side),
-                                            GetParentSubassembly());
-                }
+                SaRtUtils.SetParamValue()(this.ParamName,
+                                        SaRtUtils.GetParamValue()(this.NewValue, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), Side),
+                                        GetParentSubassembly());
             }
 
             // The base runs whether or not the write happened, so the flow point is produced
             // either way.
             bool geomSuccess = base.GetGeometry(Mode, SaRtUtils, out Points, out Links, out Shapes);
 
-            if (Points != null) if (Points.Count() > 0)
+            if (Points != null)
+            {
+                foreach (var p in Points)
                 {
-                    foreach (var p in Points)
+                    if (p.IsVirtual)
                     {
-                        if (p.IsVirtual)
-                        {
-                            p.PointType = PointTypeEnum.Flow_ModifyParameter;
-                        }
+                        p.PointType = PointTypeEnum.Flow_ModifyParameter;
                     }
                 }
+            }
 
             return geomSuccess;
         }
